Logging out from the "More" menu can run more than once. Logout is handed to the main thread and happens a moment after the tap. Until then, nothing stops a second tap on logout, or a tap on Contact, Settings or the migration assistant. A double tap can log out the persistence context twice and navigate to the login page twice. A tap on another entry can start navigating to a page that is about to be torn down.

Once logout has started, every entry in this menu should stop responding and show as disabled until the app has moved on to the login page.

The view model exposes four commands, all built lazily with `??=` as plain `DelegateCommand` instances with no `canExecute` delegate: `TappedContactCommand`, `TappedSettingsCommand`, `TappedMigrationCommand` and `TappedLogoutCommand`. Each is always executable. The three navigation commands call extension methods on `NavigationService` directly. `Logout` does not act at once. It wraps the logout steps in a local function `Action` and passes that to `Xamarin.Forms.Device.BeginInvokeOnMainThread`. The comment explains why: the steps end in page navigation.

That deferral opens a window. Between the tap and the moment the main thread runs `Action`, the view model still looks fully usable. All four entries stay enabled, and nothing records that a logout is pending. Take a quick double tap on logout. Today `Logout` runs twice and queues two `Action` calls. `_persistenceContext.Logout()` then runs twice, `Settings.HasDisplayedBiometricAuthentication` is set twice, and `NavigateToLoginPage()` is requested twice. Or take a tap on logout followed by a tap on Settings. The settings navigation starts while the logout is queued, so the app may briefly push a page that belongs to a session that is ending. A second `Logout` on a context that is already logged out is probably harmless, but I would rather not depend on it. Two competing navigations are the more likely source of odd visual glitches.

The state to track belongs to this menu: "a logout is in progress". I keep it as a private `_isLoggingOut` flag on the view model and use it in two ways. First, each command gets a `canExecute` delegate that returns `!_isLoggingOut`. Controls bound to the commands then show as disabled once logout starts, and Xamarin.Forms buttons and tap recognisers ask `CanExecute` before running. Second, each command body checks the flag itself and returns early. Prism's `DelegateCommand.Execute` does not consult `CanExecute`, and a control may already have dispatched a tap before the binding picks up the change. The early return is what really makes a second execution a no-op. The disabled look is the visible part of the same rule.

For bindings to learn that `CanExecute` changed, the commands must be told to raise `CanExecuteChanged`. That needs the concrete type, so the backing fields change from `ICommand` to `DelegateCommand`. The public properties keep `ICommand` as their type. Nothing outside this class sees a difference, and the navigation registration that pairs this view model with `MenuMorePage` is unaffected. A small `SetLoggingOut(bool)` helper sets the flag and calls `RaiseCanExecuteChanged()` on each field with `?.`. A command the page never bound stays `null` and is skipped. If it is created later, its `canExecute` reads the current flag anyway.

One alternative is a public, notifying `IsLoggingOut` property that the XAML could bind `IsEnabled` to. That would depend on change notification in the base class, which I would have to check first. It would also mean touching the page markup. The command's own `CanExecute` already drives the enabled state of controls bound to it, so all of this stays inside the view model. A second alternative is to disable only the logout command. But the navigation entries are just as wrong to follow while a logout is pending, so one shared flag covers all four.

The flag has to be set before `BeginInvokeOnMainThread`, not inside `Action`. Set inside `Action`, it would appear only when the main thread gets around to the queued work, and that delay is exactly the window I am closing. So `Logout` first returns early if `_isLoggingOut` is already true, then calls `SetLoggingOut(true)`, then queues the work. With a double tap, the first call sets the flag and queues `Action`. The second call sees the flag and returns, so there is exactly one `_persistenceContext.Logout()` and one `NavigateToLoginPage()`.

If the logout fails before navigation, the menu must not stay disabled forever. Inside `Action`, I wrap the three steps in a `try` with a `catch` that calls `SetLoggingOut(false)` and rethrows. The exception still reaches whatever handles main-thread failures today, and the menu becomes usable again so the user can retry. I do not reset the flag after success. Once the login page replaces this one, the view model is probably discarded, and re-enabling the entries for the last instant of the transition would reopen the window. One limit: if `NavigateToLoginPage` is asynchronous and fails later, the catch will not see it. The flag then stays set on a page the user has already left, which does no harm.

The existing comment about setting `HasDisplayedBiometricAuthentication` before navigating stays next to that line, because the order is unchanged. The doc comment on the commands says they are created on first access and reused. That is still true, but it should also say that they report themselves as not executable while a logout is running.

The three navigation methods change from expression-bodied members to short block bodies so they can check the flag first. Before logout they behave exactly as now. `NavigateToMigration` still calls `NavigateToAccountMigratorStartPage`, and the others call their matching navigation methods. `IsMigrationAssistantEntryVisible` and `VersionInfo` are untouched. Visibility of the migration entry and its enabled state are separate concerns.

A test should check four things. First, before logout all four commands report `CanExecute(null) == true`. Second, right after executing `TappedLogoutCommand`, before the main-thread action runs, all four report `false` and each raised `CanExecuteChanged` once. Third, executing `TappedSettingsCommand` in that state does not call `NavigateToSettingsPage`. Fourth, executing `TappedLogoutCommand` twice leads to a single `Logout()` on the persistence context. A further case should make `_persistenceContext.Logout()` throw inside the queued action and confirm that the commands become executable again. Running the queued action in a test probably needs a stub for `Device` or a test platform services setup, which I still have to check in the test project.

@@ -15,10 +15,11 @@
 
     private readonly IPersistenceContextBase _persistenceContext;
     private readonly IConfigManager _configManager;
-    private ICommand _tappedContactCommand;
-    private ICommand _tappedSettingsCommand;
-    private ICommand _tappedMigrationCommand;
-    private ICommand _tappedLogoutCommand;
+    private DelegateCommand _tappedContactCommand;
+    private DelegateCommand _tappedSettingsCommand;
+    private DelegateCommand _tappedMigrationCommand;
+    private DelegateCommand _tappedLogoutCommand;
+    private bool _isLoggingOut;
 
     #endregion
 
@@ -27,16 +28,19 @@
 
     /// <summary>
     /// Commands are created on first access and then reused, so bindings always receive the same
-    /// instance.
+    /// instance. While a logout is running, none of them can execute, so the menu entries show as
+    /// disabled and further taps are ignored.
     /// </summary>
     public ICommand TappedContactCommand =>
-        _tappedContactCommand ??= new DelegateCommand(NavigateToContactAndInformationPage);
+        _tappedContactCommand ??= new DelegateCommand(NavigateToContactAndInformationPage, CanExecuteMenuAction);
 
-    public ICommand TappedSettingsCommand => _tappedSettingsCommand ??= new DelegateCommand(NavigateToSettingsPage);
+    public ICommand TappedSettingsCommand =>
+        _tappedSettingsCommand ??= new DelegateCommand(NavigateToSettingsPage, CanExecuteMenuAction);
 
-    public ICommand TappedMigrationCommand => _tappedMigrationCommand ??= new DelegateCommand(NavigateToMigration);
+    public ICommand TappedMigrationCommand =>
+        _tappedMigrationCommand ??= new DelegateCommand(NavigateToMigration, CanExecuteMenuAction);
 
-    public ICommand TappedLogoutCommand => _tappedLogoutCommand ??= new DelegateCommand(Logout);
+    public ICommand TappedLogoutCommand => _tappedLogoutCommand ??= new DelegateCommand(Logout, CanExecuteMenuAction);
 
     /// <summary>
     /// Shown only while a migration is required and not yet finished. Once it is finished, the
@@ -80,23 +84,65 @@
 
     private void Logout()
     {
+        if (_isLoggingOut) return;
+
+        // Mark the logout as running right away, not when the main thread picks it up, so no
+        // second tap can slip in before then.
+        SetLoggingOut(true);
+
         // All logout steps run together on the main thread, because they end in page navigation.
         Xamarin.Forms.Device.BeginInvokeOnMainThread(Action);
 
         void Action()
         {
-            _persistenceContext.Logout();
-            // Set before navigating, so the value is already stored when the login page appears.
-            Settings.HasDisplayedBiometricAuthentication = true;
-            NavigationService.NavigateToLoginPage();
+            try
+            {
+                _persistenceContext.Logout();
+                // Set before navigating, so the value is already stored when the login page appears.
+                Settings.HasDisplayedBiometricAuthentication = true;
+                NavigationService.NavigateToLoginPage();
+            }
+            catch
+            {
+                // Make the menu usable again, so the user can retry.
+                SetLoggingOut(false);
+                throw;
+            }
         }
     }
 
-    private void NavigateToContactAndInformationPage() => NavigationService.NavigateToContactAndInformationPage();
+    private void NavigateToContactAndInformationPage()
+    {
+        if (_isLoggingOut) return;
 
-    private void NavigateToSettingsPage() => NavigationService.NavigateToSettingsPage();
+        NavigationService.NavigateToContactAndInformationPage();
+    }
 
-    private void NavigateToMigration() => NavigationService.NavigateToAccountMigratorStartPage();
+    private void NavigateToSettingsPage()
+    {
+        if (_isLoggingOut) return;
+
+        NavigationService.NavigateToSettingsPage();
+    }
+
+    private void NavigateToMigration()
+    {
+        if (_isLoggingOut) return;
+
+        NavigationService.NavigateToAccountMigratorStartPage();
+    }
+
+    private bool CanExecuteMenuAction() => !_isLoggingOut;
+
+    private void SetLoggingOut(bool isLoggingOut)
+    {
+        _isLoggingOut = isLoggingOut;
+
+        _tappedContactCommand?.RaiseCanExecuteChanged();
+        _tappedSettingsCommand?.RaiseCanExecuteChanged();
+        _tappedMigrationCommand?.RaiseCanExecuteChanged();
+        _tappedLogoutCommand?.RaiseCanExecuteChanged();
+    }
 
     #endregion
 }
